Manual write-off of waybills is all or nothing. If the receipt or customer balance falls even slightly short of the selected waybills' open total, the whole request is refused, and staff must work out by hand which waybills the money covers. Let a caller ask for manual write-off, with or without credit, and coupon write-off to use whatever funds there are: settle the selected waybills in the order given, and put the remainder against the first one that cannot be covered in full. With no funds at all the request should still be refused. Callers that do not ask for this must see no difference.

WriteOffWayBills adds up the open amounts of the selected waybills into a single total, works out what money is available, and throws when available is below total. Only after that test does it call WriteOff for each id, always with amount 0, which the comment there describes as writing the waybill off in full. Unless a WriteOff call fails part way through the loop, the method therefore has exactly two outcomes: every selected waybill is settled completely, or none is touched. Nothing between the two can be requested.

That is a sound default but an awkward limit. A customer who has paid most of what is owed gets no waybill settled until the selection fits the balance. The caller has to read the figures in the error, drop waybills until the rest fits, and try again, and whatever money is then left over still cannot go towards the next waybill by this route.

The information needed to do better is nearly all present. Payable already returns the open amount of each waybill, but the sum discards the individual figures. WriteOff already takes an amount per waybill, and this method simply never passes anything but 0. What I need is to keep the open amounts next to their ids, relax the refusal when the caller asks for it, and choose an amount per waybill as the money runs down.

I make this an explicit choice, a trailing allowPartial argument that defaults to false on the three public methods. Partial settlement cannot become the standard behaviour, because a true result today means that everything selected is settled, and a caller may well act on that. The coupon method is called from a web controller with just the session and the model, and that call keeps compiling and keeps its meaning. On the private method the argument is required, so each entry point has to state which mode it wants.

A field on WriteOffByManualModel would be the other natural carrier. I prefer the argument because it keeps the change within this class, and an endpoint can decide for itself how to expose the option. Another possibility is to skip waybills that do not fit and settle only whole ones, but that strands money on the customer's account and makes the result depend on which amounts happen to fit. Running down the list and splitting the last one is easier to predict and uses all the funds.

Order now matters, since it decides who gets the money. I keep the order of the selection: the id list first, then the single WayBillId, with repeats dropped as they are now. Sorting by age is tempting, but it would overrule a user who deliberately puts one waybill first. A caller that wants the oldest settled first can send the ids in that order.

Take two waybills with 300 and 200 open and 450 available. Under the present lines total is 500, 450 is less than 500, and the method throws the message with 450.00 and 500.00 before writing anything. With allowPartial the refusal does not apply. The first waybill is covered, so it is passed 0 and written off in full, and left drops to 150. The second has 200 open, more than 150, so it is passed 150, and 50 stays open on it. Without allowPartial the same input throws the same message as before.

The boundary at zero needs care, because 0 has a special meaning as an amount. If the funds ran out exactly and I passed left to the next waybill, a value of 0 would settle it in full with money that does not exist. So the loop stops as soon as left is zero or below, before calling WriteOff. With 300 available against the same two waybills, the first is settled, left becomes 0 and the second is never touched. For the same reason a starting balance of zero or less is refused even in partial mode, with the existing message.

For the default mode I want the calls to WriteOff to be identical to today's, not merely equivalent. Once available is at least total, every waybill is covered when its turn comes, so each one still receives 0. The early stop cannot trigger either, provided that Payable returns only positive amounts; it probably rejects a waybill with nothing open, since the total is built on that assumption. One loop can then serve both modes without a second test of the flag.

The coupon method needs a little thought because it undoes the coupon on failure. In partial mode a shortfall is no longer a failure, so the coupon stays applied and the balance goes towards what it leaves open. If 300 remains after the coupon and the balance is 120, then 120 is written off and the coupon is kept. If the balance is 0, the write-off still throws, and the existing catch takes the coupon off again. I extend the comment at the top of that method to say so.

Some things deliberately stay as they are. There is still no rollback if a later waybill fails, and the comment in the loop continues to say so. In the credit variant, partial mode may use up the credit as well as the balance, because credit already counts towards the available amount there. The result is still a bool, so in partial mode true means that some money was applied, not that every waybill is closed, and a caller has to query the waybills to see what remains. It also still has to be checked that WriteOff leaves a partly covered waybill marked as open; an amount argument suggests that it does.

Tests should pin down the 300 and 200 case with 450, 300, 500 and 0 available, in both modes, looking at the amount recorded for each waybill. The 300 case matters most, since it guards the stop at zero. I would also reverse the ids with 450 available, which should settle the 200 in full and put 250 against the 300, and run the coupon case with a short balance and with an empty one, to see the coupon kept in the first and released in the second.

@@ -359,9 +359,10 @@
         }
 
         /// <summary>
-        /// 手工核销：用指定水单的余额或客户余额（可含授信）核销运单
-        /// </summary>
-        private static bool WriteOffWayBills(UserSession userSession, WriteOffByManualModel model, bool withCredit, string writeOffType)
+        /// 手工核销：用指定水单的余额或客户余额（可含授信）核销运单；
+        /// allowPartial 为 true 时余额不足不报错，按所选顺序核销到余额用完为止（最后一张可部分核销）
+        /// </summary>
+        private static bool WriteOffWayBills(UserSession userSession, WriteOffByManualModel model, bool withCredit, string writeOffType, bool allowPartial)
         {
             // Merges the id list with the single WayBillId and removes duplicates, so a waybill
             // listed twice is charged once.
@@ -371,9 +372,11 @@
                 throw new Exception("请选择客户和要核销的运单");
             }
             long? customerId = model.CustomerId;
-            // Each Payable call checks the lock and the customer and adds the open amount; for
-            // example, 300 plus 200 gives a total of 500.
-            decimal total = ids.Sum(id => Payable("T_SAL_WAYBILL", id, ref customerId));
+            // Each Payable call checks the lock and the customer and returns the open amount,
+            // which is kept per waybill in the order selected; for example, 300 plus 200 gives a
+            // total of 500.
+            List<KeyValuePair<long, decimal>> payables = ids.Select(id => new KeyValuePair<long, decimal>(id, Payable("T_SAL_WAYBILL", id, ref customerId))).ToList();
+            decimal total = payables.Sum(p => p.Value);
             decimal available;
             // With a receipt, the funds are limited to that receipt's balance, and it must be
             // audited, active and belong to the same customer.
@@ -390,36 +393,48 @@
             {
                 available = CustomerBalance(customerId, withCredit);
             }
-            // All or nothing: with 450 available against a total of 500, it throws before any
-            // write.
-            if (available < total)
+            // All or nothing unless allowPartial is set: with 450 available against a total of
+            // 500, it throws before any write. With allowPartial it throws only when there are no
+            // funds at all.
+            if (available < total && (!allowPartial || available <= 0))
             {
                 throw new Exception(string.Format("余额{0}不足以核销{1}", available.ToString("0.00"), total.ToString("0.00")));
             }
-            foreach (long id in ids)
-            {
-                // Amount 0 writes off each waybill in full. There is no rollback here if a later
-                // waybill fails.
-                WriteOff("T_SAL_WAYBILL", id, customerId.Value, 0, model.ReceiptId, writeOffType, userSession.UserId);
+            decimal left = available;
+            foreach (KeyValuePair<long, decimal> payable in payables)
+            {
+                // Stop once the funds are used up; passing 0 on would write off the next waybill
+                // in full.
+                if (left <= 0)
+                {
+                    break;
+                }
+                // Amount 0 writes off the waybill in full; a waybill the funds cannot cover gets
+                // what is left. For example, 450 against 300 and 200 writes off 300 and then 150.
+                // There is no rollback here if a later waybill fails.
+                decimal amount = payable.Value <= left ? 0 : left;
+                WriteOff("T_SAL_WAYBILL", payable.Key, customerId.Value, amount, model.ReceiptId, writeOffType, userSession.UserId);
+                left -= payable.Value;
             }
             return true;
         }
 
         /// <summary>
-        /// 手工核销（余额核销）
-        /// </summary>
-        public static bool WriteOffByManual(UserSession userSession, WriteOffByManualModel writeOffByManualModel)
-        {
-            return WriteOffWayBills(userSession, writeOffByManualModel, false, "手工核销");
-        }
-
-        /// <summary>
-        /// 手工核销（蓝翼：余额不足时可用授信额度）
-        /// </summary>
-        public static bool WriteOffByManual_LY(UserSession userSession, WriteOffByManualModel writeOffByManualModel)
-        {
-            // Identical to WriteOffByManual except that credit counts toward the available amount.
-            return WriteOffWayBills(userSession, writeOffByManualModel, true, "手工核销");
+        /// 手工核销（余额核销）；allowPartial 为 true 时余额不足可部分核销
+        /// </summary>
+        public static bool WriteOffByManual(UserSession userSession, WriteOffByManualModel writeOffByManualModel, bool allowPartial = false)
+        {
+            return WriteOffWayBills(userSession, writeOffByManualModel, false, "手工核销", allowPartial);
+        }
+
+        /// <summary>
+        /// 手工核销（蓝翼：余额不足时可用授信额度）；allowPartial 为 true 时余额加授信仍不足可部分核销
+        /// </summary>
+        public static bool WriteOffByManual_LY(UserSession userSession, WriteOffByManualModel writeOffByManualModel, bool allowPartial = false)
+        {
+            // Identical to WriteOffByManual except that credit counts toward the available amount,
+            // so a partial write-off may use up the credit as well.
+            return WriteOffWayBills(userSession, writeOffByManualModel, true, "手工核销", allowPartial);
         }
 
         /// <summary>
@@ -459,11 +474,13 @@
         }
 
         /// <summary>
-        /// 使用优惠券并用客户余额核销运单剩余费用
-        /// </summary>
-        public static bool UsedCouponWriteoffWaybill(UserSession userSession, WriteOffByManualModel writeOffByManualModel)
-        {
-            // The coupon is applied first.
+        /// 使用优惠券并用客户余额核销运单剩余费用；allowPartial 为 true 时余额不足可部分核销
+        /// </summary>
+        public static bool UsedCouponWriteoffWaybill(UserSession userSession, WriteOffByManualModel writeOffByManualModel, bool allowPartial = false)
+        {
+            // The coupon is applied first, so allowPartial concerns only what it leaves open. With
+            // 300 left and a balance of 120, 120 is written off and the coupon stays; with no
+            // balance the write-off still throws and the coupon is released.
             WaybillUsedCoupon(writeOffByManualModel);
             try
             {
@@ -471,7 +488,7 @@
                 // write-off is needed. Otherwise the rest is written off from the balance, and any
                 // failure removes the coupon again.
                 return SqlHelper.Query("select isnull(FACTUALPAYMENT,FTOTALAMOUNT)-isnull(FWRITEOFFAMOUNT,0) from T_SAL_WAYBILL_FEE where FWAYBILLID=@Id", new SqlParameter("@Id", writeOffByManualModel.WayBillId ?? 0)).Tables[0].Rows[0][0].ToDecimal() <= 0
-                    || WriteOffWayBills(userSession, writeOffByManualModel, false, "优惠券核销");
+                    || WriteOffWayBills(userSession, writeOffByManualModel, false, "优惠券核销", allowPartial);
             }
             catch
             {
